Copying the event log gives text whose columns do not line up. Pasted into a spreadsheet, the titles land in different columns from the values they describe, with empty columns in between, and a tab or line break inside a field shifts or splits the entry further. The copied log should paste as five columns, Date, Time, Label, Variable and State, in the same order as the printout, with each title directly above its values and each entry on exactly one line. A tab or line break inside a field should become a space in the copied text. The printed log must stay as it is.

The fault sits in how Copy_Click puts its text together. The header and the entries are written with two separate format strings, and the two disagree about where the tabs go. The header puts two tabs after Date, Time and Label and one before State. An entry puts single tabs between the first four fields and two before State. Anything that reads a tab as a column boundary therefore sees two different layouts in one block of text.

Counting cells makes it concrete. With English titles the header is Date, tab, tab, Time, tab, tab, Label, tab, tab, Variable, tab, State. That is eight cells, with Date in the first, Time in the third, Label in the fifth, Variable in the seventh and State in the eighth. An entry has six cells: date, time, label and variable in the first four, an empty fifth, and the state in the sixth. After pasting, the entry's label stands under the title Time, the time, variable and state stand under blank titles, and nothing at all stands under Label or State. Only Date is right.

The doubled tabs were probably an attempt to make the text look aligned in a plain editor, where a short title needs more room than a long value. That can only work for particular text widths, and the titles are localized, so the widths change with the language. I don't think that look is worth keeping at the price of broken columns. Padding with spaces would be the other way to get it, but the padding would end up inside the spreadsheet cells, so I rule it out too.

One tab between neighbouring columns, in the header and the entries alike, is the layout that pastes correctly. For the example above, the header becomes Date, Time, Label, Variable, State with a single tab between each, and an entry becomes its five values in the same way. Both have five cells, so each title sits over its own values. Lines still end with Environment.NewLine, so that part of the copied text does not change.

I could simply correct the two format strings. That would repair today's symptom but leave the same list of five columns spelled out in four spots: the two row calls in GetPrintView and the two formats in the copy handler. The mismatch arose because header and entries are written independently, so I would rather have the titles come from one place and the entry values from another, and let both outputs draw on them. GetColumnTitles and GetColumnValues do that, and ToCopyLine is then the only code that decides on a separator.

Another tempting route is to have Copy_Click call GetPrintView and join the cells of the returned table, since Print_Click already works from that table. What holds me back is that its columns are declared as System.String, so the table converts every value as it is stored. If a field of LLog is a date or a number rather than a string, that conversion may follow different culture rules from the String.Format call the copy uses now. Passing the raw values along and formatting each with "{0}" keeps the copied field text what it is today, whatever the field types turn out to be.

Separators alone are not quite enough, because the fields go into the text as they stand. Labels are probably configurable text, so I can't assume they are free of control characters. Take a label made of "Phase loss", a carriage return and line feed, and "L1". Under the present lines the entry breaks in two: the first line holds date, time and "Phase loss", and the second starts with "L1" in the date column, followed by the variable, an empty cell and the state. A tab inside a label would push the variable and state one column to the right in the same manner.

ToCopyCell deals with that by turning such characters into spaces. It replaces the carriage return and line feed pair first, so a Windows line break gives one space rather than two, and then any single carriage return, line feed or tab. The label above is copied as "Phase loss L1" and the entry stays on one line with five cells. Quoting the field would preserve the break, but programs differ in how they read quotes in tab-separated text, and for a log line a space loses nothing important.

Missing values need no special handling. String.Format with "{0}" renders null as an empty string, so a missing state leaves an empty last cell after its tab and the row still has five. That matches how a null field comes out of the present entry format. With no entries in the log, the loop does not run and the clipboard receives just the header line, as it does today.

The printout should not move. GetPrintView keeps its public signature and its column names, and it adds the same values in the same order; the only difference is that they arrive as an object array. DataRowCollection.Add takes a params object array, so handing it a ready-made array is equivalent to listing the five arguments. The cleaning happens only on the way to the clipboard, so a label with a line break still reaches the printed table unaltered.

The other device views I know of carry their own GetPrintView and their own copy handler, each written for its own device type, so nothing there depends on this text. They may well share the tab mismatch, but that would have to be checked separately. The person who will notice the difference is a user who pastes into a plain text editor, where the header looks tighter than before. The introductory comment should say what layout Copy produces, since that is now a deliberate property.

A test should pin down that the header line and every entry line split on tab into exactly five parts, with State last in both. It should include a label containing a tab and one containing a Windows line break, and expect one line per entry with a single space in place of each. A null field should yield an empty part rather than a shorter line. For GetPrintView, a check that the header row and one entry row hold the same values as before, raw label included, is enough to guard the printout.

@@ -1,7 +1,8 @@
 /*
  * Shows the event log of a Lorrotec2 device and offers refresh, copy and print. Loading the view
  * and pressing Refresh both request the log from the device through DownloadLog. Copy and Print
- * read whatever entries the bound device's Data.Logging.Logs holds at that moment.
+ * read whatever entries the bound device's Data.Logging.Logs holds at that moment. Copy writes them
+ * as tab-separated text with the same five columns, in the same order, as the printed table.
  */
 using DravoVio.Device.Lorrotec2V1.Define;
 using System;
@@ -53,13 +54,13 @@
             dt.Columns.Add("Variable", Type.GetType("System.String"));
             dt.Columns.Add("State", Type.GetType("System.String"));
 
-            dt.Rows.Add(d.Lang["Date"].Value, d.Lang["Time"].Value, d.Lang["Label"].Value, d.Lang["Variable"].Value, d.Lang["State"].Value);
+            dt.Rows.Add(GetColumnTitles(d));
 
             LDataLorrotec2 Data = d.Data as LDataLorrotec2;
 
             foreach (LLog l in Data.Logging.Logs)
             {
-                dt.Rows.Add(l.Date, l.Time, l.Label, l.Variable, l.State);
+                dt.Rows.Add(GetColumnValues(l));
             }
 
             return dt; ;
@@ -74,18 +75,13 @@
             LDataLorrotec2 Data = device.Data as LDataLorrotec2;
 
 
-            // Header fields are separated by double tabs except before State, while entry lines
-            // put a double tab before State only. Each line ends with Environment.NewLine before
-            // the whole text goes to the clipboard.
-            string sLog = String.Format("{0}\t\t{1}\t\t{2}\t\t{3}\t{4}", device.Lang["Date"].Value,
-                device.Lang["Time"].Value, device.Lang["Label"].Value, device.Lang["Variable"].Value,
-                device.Lang["State"].Value);
-            sLog += Environment.NewLine;
+            // The header and the entries go through the same ToCopyLine, so every title stands in
+            // the same column as its values when the text is pasted into a spreadsheet.
+            string sLog = ToCopyLine(GetColumnTitles(device));
 
             foreach (LLog log in Data.Logging.Logs)
             {
-                sLog += String.Format("{0}\t{1}\t{2}\t{3}\t\t{4}", log.Date, log.Time, log.Label, log.Variable, log.State);
-                sLog += Environment.NewLine;
+                sLog += ToCopyLine(GetColumnValues(log));
             }
 
             Clipboard.SetText(sLog);
@@ -101,6 +97,60 @@
             // Printing uses the same table GetPrintView builds, under the title "Logs".
             LDeviceLorrotec2.PrintLog(dt, "Logs");
         }
+        #endregion
+
+        #region Log Columns
+
+        /// <summary>
+        /// Localized column titles in the order Date, Time, Label, Variable, State. The printed
+        /// table and the copied text both take their header from here.
+        /// </summary>
+        private static object[] GetColumnTitles(LDeviceLorrotec2 d)
+        {
+            return new object[]
+            {
+                d.Lang["Date"].Value,
+                d.Lang["Time"].Value,
+                d.Lang["Label"].Value,
+                d.Lang["Variable"].Value,
+                d.Lang["State"].Value
+            };
+        }
+
+        /// <summary>
+        /// Unaltered values of one log entry, in the same order as GetColumnTitles.
+        /// </summary>
+        private static object[] GetColumnValues(LLog l)
+        {
+            return new object[] { l.Date, l.Time, l.Label, l.Variable, l.State };
+        }
+
+        /// <summary>
+        /// Builds one line of the copied text: a single tab between neighbouring columns and
+        /// Environment.NewLine at the end.
+        /// </summary>
+        private static string ToCopyLine(object[] values)
+        {
+            string[] cells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                cells[i] = ToCopyCell(values[i]);
+            }
+
+            return String.Join("\t", cells) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Text of one copied field. A tab or line break inside the field becomes a space, because
+        /// it would otherwise start a new column or a new row.
+        /// </summary>
+        private static string ToCopyCell(object value)
+        {
+            string text = String.Format("{0}", value);
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         #endregion
 
         private void DownloadLog()
